Every notification popup looks and behaves the same whatever it has to say: the title is always navy and the popup always goes away after a span of 6000. A failure is therefore as easy to miss as a routine message, and only the wording or the picture sets it apart.

Callers should be able to say whether a notification is information, a warning or an error. Warnings and errors should each get their own title colour, and should stay up longer than information, errors longest of all. Existing calls that say nothing about this must look and time out exactly as they do today.

ShowNotification takes a title, a message, a font and an image, and everything else about the popup is decided inside it. Two of those fixed choices matter here. The title is wrapped in markup with the colour written in as Navy, and VisibleSpan is set to 6000. Neither depends on anything the caller passes, so a caller with bad news has no means of making the popup stand out or stay longer, short of changing the picture or the text.

The obvious small step would be to expose those two values directly, as a colour and a span that each caller supplies. I don't like that. The colour is a name inside a markup string, so callers would have to know what the markup accepts, and each would choose its own idea of how an error looks. What a caller really knows is how serious the message is. So I want one argument carrying that, with the popup turning it into a colour and a span. All notifications of the same seriousness then match, and a later adjustment happens in one place.

Three levels seem enough: information, warning and error. Information keeps Navy and 6000. For the others I pick Olive and Maroon, because they belong to the same basic set of HTML colour names as Navy, so the markup that already takes Navy probably takes them as well. That is an inference about the control, and worth a look on a real popup. For the spans I use 10000 and 15000, which keep the order clear without leaving a popup up for an unreasonable time. I keep AutoHide on for every level: turning it off for errors would depend on the user having another way to dismiss the popup, which I would have to check first.

Compatibility comes down to the signature. The program calls ShowNotification from three places, each with four positional arguments, so the new argument goes last and defaults to information. Those calls compile unchanged. The method is internal, so its callers normally build together with it, and an optional parameter causes no trouble with separately built code. The level type sits inside the popup class, since it means nothing without it and this avoids a clash with a similar name elsewhere.

Take the title "Run finished" with the four arguments used today. At present the caption text becomes <b><font color='Navy'>Run finished</font></b><br/> and the span is 6000. With the new lines the level is information, the colour lookup gives Navy and the span lookup gives 6000, so both results are identical.

Now take "Run failed" passed as an error. Today there is no way to say so, and it gets Navy and 6000 like everything else. Afterwards the caption text is <b><font color='Maroon'>Run failed</font></b><br/> and the span is 15000. The same title as a warning gives Olive and 10000. The bold wrapping and the trailing line break are the same at every level.

An enum can hold a number that matches none of its names, for instance through a cast. I let both lookups fall through to the information values in that case instead of throwing, because a popup in the ordinary style is a better outcome than a message that never appears. It also means information needs no case of its own. Two comments stop being true and have to follow: the one that calls the title markup navy, and the one that says the popup hides after 6000.

A test should set up a popup with four arguments and pin the caption text with Navy and a VisibleSpan of 6000, since that is the promise to existing callers. It should then do the same for a warning and an error with their own values, and for an out-of-range level, which should match information. Nothing needs to be displayed for this, because both values can be read from the properties once ShowNotification returns.

@@ -11,6 +11,18 @@
 
 internal class NotifyPopup : NPopupNotify
 {
+	// How serious a notification is. It decides the title colour and how long the popup stays.
+	internal enum NotifyLevel
+	{
+		Information,
+		Warning,
+		Error
+	}
+
+	private const int InformationSpan = 6000;
+	private const int WarningSpan = 10000;
+	private const int ErrorSpan = 15000;
+
 	internal NotifyPopup()
 	{
 	}
@@ -56,23 +68,49 @@
 		}
 	}
 
-	internal void ShowNotification(string title, string message, Font font, Image image)
+	internal void ShowNotification(string title, string message, Font font, Image image, NotifyLevel level = NotifyLevel.Information)
 	{
 		base.OptionsButton = false;
 		base.Font = font;
 		base.PredefinedStyle = PredefinedPopupStyle.Custom;
 		base.Caption.Content.ClipText = true;
-		// The title is wrapped in bold navy markup, followed by a line break.
-		base.Caption.Content.Text = $"<b><font color='Navy'>{title}</font></b><br/>";
+		// The title is wrapped in bold markup in the level's colour, followed by a line break.
+		base.Caption.Content.Text = $"<b><font color='{GetTitleColor(level)}'>{title}</font></b><br/>";
 		ApplyContentLayout();
 		base.Content.Text = message;
 		base.Content.Image = image;
 		base.AutoHide = true;
-		// The popup hides on its own after 6000 with no animation, and copies the global palette.
-		base.VisibleSpan = 6000;
+		// The popup hides on its own after the level's span with no animation, and copies the global palette.
+		base.VisibleSpan = GetVisibleSpan(level);
 		base.Opacity = 255;
 		base.Animation = PopupAnimation.None;
 		base.Palette.Copy(NUIManager.Palette);
+	}
+
+	private static string GetTitleColor(NotifyLevel level)
+	{
+		switch (level)
+		{
+			case NotifyLevel.Warning:
+				return "Olive";
+			case NotifyLevel.Error:
+				return "Maroon";
+			default:
+				return "Navy";
+		}
+	}
+
+	private static int GetVisibleSpan(NotifyLevel level)
+	{
+		switch (level)
+		{
+			case NotifyLevel.Warning:
+				return WarningSpan;
+			case NotifyLevel.Error:
+				return ErrorSpan;
+			default:
+				return InformationSpan;
+		}
 	}
 
 	private void ApplyContentLayout()
